Holding a finger on an on-screen arrow area (a touch area whose value is the left, up, right or down key) presses the key only once, and only when the finger is lifted. Walking a cursor across a long list or map therefore needs one tap per step. A held arrow area should keep pressing its key after a short delay, as a held hardware key does, without an extra press on release.

Today the only path from a touch area to a key press is `Tap`, which `Update` reaches only in the release branch. That happens when the touch ends inside the area it began in and `OnTouchEvent` does not take the CLICK. For a value from 1 to 31 it calls `Canvas.GetInstance().KeyClick(1 << value)` once. The branch for a touch that is still held only sends DRAG events for drag areas, scrolls bars and feeds the camera area. Nothing in it looks at key areas, so a held arrow does nothing until release.

I want repeat only for the four direction ids, `KEYID_LEFT` through `KEYID_DOWN`, which are 16 to 19. Repeating SELECT or the soft keys would be harmful: the title's start area with value 0 maps to SELECT, and a held select button would fire it again and again. The held branch already runs once per update of the form while the finger stays down. A plain counter there is the natural clock, and it matches how the file already works in updates rather than in time (`TouchEffect` life also counts down per `Update`). I count held updates in `holdCount_`. The first repeat fires at `REPEAT_DELAY` (15), then one every `REPEAT_INTERVAL` (4). It only counts while `firstTouch_.Contains(x, y)`, so sliding off the arrow stops the repeat. A repeat goes straight to `KeyClick`, the same call `Tap` makes for key values. I do not route it through `Tap`, because that would also update `lastTapForm_`/`lastTapValue_` and fire the option's extend values on every step.

Once a hold has repeated, the release must not press the key once more, or every long hold would overshoot by one step. So a `repeated_` flag skips the CLICK event and the `Tap` on release. RELEASE is still sent, and the camera area's release still follows. A short tap never reaches the delay, so it still produces exactly one CLICK and one press on release, as now. Both `holdCount_` and `repeated_` are reset in the release branch. Every touch that starts must end there, so the next touch starts clean.

An example with a LEFT area of value 16. A tap released after 5 held updates gives no repeat today or after the change, and one `KeyClick(1 << 16)` on release. A hold of 20 updates gives today a single press at release. With the change, `holdCount_` reaches 15 and 19 while held, so there are two presses during the hold and none at release. A test should pin exactly that: one press for a short tap, presses at 15 and then every 4 updates for a hold, and no press on release after a repeat. It should also check that a held SELECT area (value 20 or 0) still presses only once on release, and that moving off the area stops the presses.

One visible difference for forms is that a long hold on an arrow area no longer ends with a CLICK event in `OnTouchEvent`. The forms that draw arrow areas probably rely on the key press rather than the CLICK, so this should be safe, though it still needs checking.

@@ -35,6 +35,13 @@
 		private FormBase lastTapForm_;
 		private int lastTapValue_;
 
+		// a held arrow area (LEFT..DOWN) presses its key again after REPEAT_DELAY updates, then every
+		// REPEAT_INTERVAL updates; a hold that repeated gives no click on release
+		private const int REPEAT_DELAY = 15;
+		private const int REPEAT_INTERVAL = 4;
+		private int holdCount_;
+		private bool repeated_;
+
 		private GameView()
 		{
 			FormManagerBase.TouchCheck = Update;
@@ -187,15 +194,28 @@
 				{
 					Send(form, cameraTouch_, TouchEvent.DRAG, x, y, x - lastX_, y - lastY_);
 				}
+				if (firstTouch_ != null && firstTouch_.value >= KEYID_LEFT && firstTouch_.value <= KEYID_DOWN
+					&& firstTouch_.Contains(x, y))
+				{
+					++holdCount_;
+					if (holdCount_ >= REPEAT_DELAY && (holdCount_ - REPEAT_DELAY) % REPEAT_INTERVAL == 0)
+					{
+						Canvas.GetInstance().KeyClick(1 << firstTouch_.value);
+						repeated_ = true;
+					}
+				}
 			}
 			else if (!down && wasDown_)
 			{
 				TouchComponent c = firstTouch_;
 				firstTouch_ = null;
+				bool repeated = repeated_;
+				holdCount_ = 0;
+				repeated_ = false;
 				if (c != null)
 				{
 					Send(form, c, TouchEvent.RELEASE, x, y, 0, 0);
-					if (c.Contains(x, y) && Send(form, c, TouchEvent.CLICK, x, y, 0, 0))
+					if (!repeated && c.Contains(x, y) && Send(form, c, TouchEvent.CLICK, x, y, 0, 0))
 					{
 						Tap(form, c);
 					}
